When the gateway tests fail, they fail in ways that hide the cause or never finish. A control that is missing or renamed gives only "Sequence contains no elements" or a bare cast error. A POST the gateway rejects or never answers comes back as a wrapped exception without the status or the response body. A request that is still pending after ten seconds blocks the run for good, even though the helper's comment promises a limit. A failing Dispose can leave Console.Out redirected for the next test. Failures should name what went wrong and what was expected, and should not hang.

These tests drive the gateway through its window, so most failures show up in a few shared helpers: the constructor's login check, Dispose, the Control lookup, Pump and Post. Right now each of these reports a failure poorly or not at all, so a broken test says little about what broke.

Pump is the worst case. It spins Application.DoEvents until the task completes or ten seconds pass, then calls task.Wait(). If the gateway never answers, the loop gives up after ten seconds, but Wait then blocks with no limit. The test hangs and the runner never reports it. The comment even admits it ("keeps blocking if the task is still not done"). I want Pump to throw a TimeoutException when the deadline passes and the task is still running. The message should say what it was waiting for, so Pump takes a short description from its caller. Post is the only caller, and it passes "the gateway to answer a POST on port 10000".

A second problem with Wait is that it wraps every fault in an AggregateException. The real WebException ends up one level down, and a catch for WebException around Pump would never match. If Pump finishes with task.GetAwaiter().GetResult() instead, the original exception is thrown unwrapped. That is the smallest change that lets Post react to a failed request. A successful call behaves exactly as before.

With that in place, Post can catch WebException and turn it into a useful message. When the gateway is not listening, the status is ConnectFailure and there is no response. Today that shows up as an AggregateException around "Unable to connect to the remote server". After the change the message reads "POST to port 10000 failed with ConnectFailure; the gateway answered: no response; the request was: {...}". When the listener rejects the body, e.Response is an HttpWebResponse. I report its numeric status and description and read the body the gateway sent back, which probably contains its own reason for refusing the JSON. Including the posted JSON matters because Alert and the crowd rewrite build it by string splicing. A broken replacement is much easier to spot when the request appears in the failure. The original exception is kept as the inner exception, so no detail is lost.

Control<T> currently calls Find(name, true).Single() and casts the result. A renamed or missing control gives "Sequence contains no elements". A duplicate gives "Sequence contains more than one element". A control of the wrong type gives an InvalidCastException naming two framework types. None of these mention which name was asked for. I move the lookup into a static helper that takes the root control. It checks the count and throws with the name, the root form's type and the number found. It then uses an `as` cast and reports the actual type against the expected one. For Control<Label>("serverStatusLabel") with no such label, the failure becomes "Expected one control named "serverStatusLabel" in App but found 0." The cases it accepts are unchanged: exactly one match of the right type is still returned.

The helper is static and takes the root, and there is a reason for that over simply adding messages to Control<T>. The camera ids test does the same Find(...).Single() with a cast on CameraIdsForm for "cameraGrid". That test should fail just as clearly, and one helper serves both. Control<T> keeps its name and signature and delegates to the helper, so every existing call site reads as before.

Dispose clicks serverStartButton, closes the window and restores Console.Out, all in sequence. If the button lookup throws, which is now more likely to say why, the window stays open and Console.Out stays pointed at this test's StringWriter. Every later test would then write into a dead writer, and the runner's own output would vanish. I wrap the click so that _app.Close runs in a finally. I wrap both so that Console.SetOut(_stdout) runs in an outer finally. The normal order of click, close, restore is unchanged.

The login check in the constructor is a bare Assert.True(connected), which fails with "Expected: True, Actual: False". I give it a message saying that logging in with the dialog's default site.json did not call back with true. The surrounding comment already explains why that happens, so it stays correct.

In AlertThatCannotBePlacedOnCameraFrame, the row count and VMS line count are compared with Assert.Equal on bare integers. A failure then reads "Expected: 2, Actual: 3" and gives no hint which alert produced the extra line. I keep exactly the same conditions, three rows and two lines, but put the rows or the captured VMS text into the failure message. The check is no looser, since a count other than three or two still fails. It only says more when it does.

Some edge cases. A WebException can carry a non-HTTP response, or none at all. When e.Response is not an HttpWebResponse, I fall back to e.Status and "no response" instead of dereferencing it. The response stream is read inside a using, so it is disposed even if reading it throws. The timeout check runs only when the loop exits with the task still incomplete. A task that finishes on the last iteration still reaches GetResult and reports its real outcome, not a timeout. Pump remains private with a single caller, so adding its parameter affects nothing else.

What these changes should pin down is mainly that the suite still passes as it does today. The happy paths go through the same calls. A quick manual check covers the failure side: ask Control<Label> for a name that does not exist, and post to the listener while it is stopped. The first should fail promptly with the control name. The second should fail with ConnectFailure, not hang or surface an AggregateException.

@@ -47,7 +47,7 @@
             DialogLoginForm login = new DialogLoginForm(value => connected = value);
             login.Show();
             login.AcceptButton.PerformClick();
-            Assert.True(connected);
+            Assert.True(connected, "Logging in with the dialog's default site.json did not call back with true.");
             // Redirected before the window is shown, so that anything the window sends from its
             // start onward lands in _vms.
             Console.SetOut(_vms);
@@ -56,38 +56,95 @@
 
         public void Dispose()
         {
-            Control<Button>("serverStartButton").PerformClick();
-            _app.Close();
-            Console.SetOut(_stdout);
+            // The window is closed and Console.Out handed back even when stopping the server
+            // fails, so that a broken test does not leave the next one writing into _vms.
+            try
+            {
+                try
+                {
+                    Control<Button>("serverStartButton").PerformClick();
+                }
+                finally
+                {
+                    _app.Close();
+                }
+            }
+            finally
+            {
+                Console.SetOut(_stdout);
+            }
         }
 
         private T Control<T>(string name) where T : Control
         {
-            // With searchAllChildren true, nested containers are searched as well; Single throws
-            // when the name is missing or appears more than once.
-            return (T)_app.Controls.Find(name, true).Single();
+            return Find<T>(_app, name);
+        }
+
+        private static T Find<T>(Control root, string name) where T : Control
+        {
+            // With searchAllChildren true, nested containers are searched as well. A missing or
+            // repeated name, or a control of another type, fails with the name and what was found.
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one control named \"" + name + "\" in "
+                    + root.GetType().Name + " but found " + found.Length + ".");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("Control \"" + name + "\" in " + root.GetType().Name
+                    + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
 
         /// <summary>
         /// Keeps the UI thread handling window messages while the task runs, for at most ten
-        /// seconds. Wait then rethrows a failure of the task, or keeps blocking if the task is
-        /// still not done.
+        /// seconds. A task still running after that fails with a TimeoutException naming what was
+        /// awaited; a failed task rethrows its own exception, not wrapped in an AggregateException.
         /// </summary>
-        private static void Pump(Task task)
+        private static void Pump(Task task, string what)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!task.IsCompleted && DateTime.Now < end)
             {
                 Application.DoEvents();
             }
-            task.Wait();
+            if (!task.IsCompleted)
+            {
+                throw new TimeoutException("Timed out after 10 seconds waiting for " + what + ".");
+            }
+            task.GetAwaiter().GetResult();
         }
 
         private static void Post(string json)
         {
             // UploadString sends a POST by default, to the port the main window is expected to
             // show.
-            Pump(new WebClient().UploadStringTaskAsync("http://127.0.0.1:10000/", json));
+            // show. A refused or failed request reports the status, the gateway's answer and the
+            // posted JSON.
+            try
+            {
+                Pump(new WebClient().UploadStringTaskAsync("http://127.0.0.1:10000/", json),
+                    "the gateway to answer a POST on port 10000");
+            }
+            catch (WebException e)
+            {
+                string status = e.Status.ToString();
+                string answer = "no response";
+                HttpWebResponse response = e.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    status = (int)response.StatusCode + " " + response.StatusDescription;
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        answer = reader.ReadToEnd();
+                    }
+                }
+                throw new InvalidOperationException("POST to port 10000 failed with " + status
+                    + "; the gateway answered: " + answer + "; the request was: " + json, e);
+            }
         }
 
         private string[] Rows()
@@ -159,8 +216,10 @@
             Assert.Contains("\"ObjectList\":[]", _vms.ToString());
             Post(Alert("intrusion_detection_direct_details", Guid.Empty.ToString(), 640, 360));
             // Each of the three posts added a row, but only the last two produced VMS lines.
-            Assert.Equal(3, Rows().Length);
-            Assert.Equal(2, _vms.ToString().Trim().Split('\n').Length);
+            string[] rows = Rows();
+            Assert.True(rows.Length == 3, "Expected three rows but found:\n" + string.Join("\n", rows));
+            string[] lines = _vms.ToString().Trim().Split('\n');
+            Assert.True(lines.Length == 2, "Expected two VMS lines but found:\n" + _vms);
             Assert.EndsWith("\"ObjectList\":[]}", _vms.ToString().Trim());
         }
 
@@ -169,7 +228,7 @@
         {
             using (CameraIdsForm form = new CameraIdsForm())
             {
-                DataGridView grid = (DataGridView)form.Controls.Find("cameraGrid", true).Single();
+                DataGridView grid = Find<DataGridView>(form, "cameraGrid");
                 // IsNewRow skips the editable placeholder row that a DataGridView keeps at its end
                 // when users may add rows; the expected rows are in name order.
                 string[] rows = grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
